The level-complete result screen handles taps loosely. Every button is checked on its own, so a tap where two button areas overlap runs both actions: two sounds, and two scene loads. The level achievement is reported one second after the screen opens, and leaving earlier than that drops the report for good. On the last level the Next button is only kept out of reach by where it happens to rest. A tap on it would still move the player to a level that does not exist. Each tap should trigger exactly one button, leaving should never lose the achievement, and Next should do nothing on the final level.

Right now InputActions runs every frame. On a mouse-down that is not blocked by the more-games view, it tests the seven button rectangles one after another with independent ifs. The comment above the block already admits the consequence: overlapping rectangles all fire. Each matching block plays the button sound and then does its work, and three of those blocks call Application.LoadLevel. Say one tap lands where Replay and Home overlap. The player hears two clips, and two loads are requested in the same frame, CrocSelection and then Menu. Which scene the player ends up in depends on how the engine resolves two loads in one frame. That is not something the screen should leave to chance.

The second problem sits in Start. The achievement is reported through Invoke ("acchivement", 1f), a delayed call on this MonoBehaviour. The entrance tweens use delays of 0.1 to 0.4 s plus a time of 0.1, so Next, Replay and Home are in place after about half a second. A player who taps Next at, say, 0.6 s triggers a scene load. The load destroys this object, and the pending Invoke goes with it. In that case unlockAchievement is never called for the level just cleared. Nothing retries it, because the level is never completed again through this path unless the player replays it.

The third problem is the last level. For Level 15 the Start code shows GameWin instead of Title and skips the tween that brings NextButton in. The input code does not know about that. The Next block still runs whenever NextButton's screen rect contains the tap. If its resting spot can be hit, a tap sets Level to 16, writes ComeFrom as LevelComplete and loads CrocSelection. A later clear of that non-existent level would probably make acchivement index ACH_LEVEL[15], which is past the end if the array holds one entry per level. Only the texture's resting position stands in the way today.

I want to fix all three in the input path, because that is where the screen decides what a tap means. The simplest fix for the overlap is to turn the independent ifs into one else-if chain. The first button whose rect contains the tap wins, and the rest are skipped. I keep the existing order (Next, Replay, Home, MGames, Share, Achieve, LBoard), so any tap that hits only one button behaves exactly as before. Only genuinely ambiguous taps change, and they now resolve to the earlier button in that order.

The sound needs care in a chain. Today every block starts with the same long PlayClipAtPoint line. If I kept that line inside each branch, it would still play once, which is fine, but the line would stay repeated seven times. I would rather fold the rect test and the sound into one small helper, Tapped, which takes the texture and the tap position. It returns false without a sound on a miss, and plays the clip and returns true on a hit. Because the chain stops at the first true, exactly one clip plays per handled tap. Misses before it stay silent. The tap position is read once into a local and passed along. That matches the single Input.mousePosition the old ifs each read, and Rect.Contains takes it in the same overload as before.

For the lost achievement, one option is to drop the one-second delay and report straight from Start. The delay was probably chosen on purpose, maybe to let the services settle after the scene opens, and I do not want to change when it happens in the normal case. So I leave the Invoke as it is. Instead I route the three scene-changing buttons through a second helper, LeaveTo. It checks IsInvoking ("acchivement"). If the call is still pending, it cancels it and runs acchivement right away, then loads the scene. When the player stays past one second, IsInvoking is false and nothing extra happens, so the achievement is sent once either way. CancelInvoke before the direct call makes sure it can never be sent twice.

LeaveTo also sets a leaving flag, and the input guard now requires that flag to be false. With the else-if chain, one tap can no longer request two loads in one frame. The flag covers the gap between asking for a load and the new scene replacing this one. The load probably finishes only after the current frame, and a stray mouse-down in that window should not start anything else, not even More Games or Share. It costs one bool and one extra condition on a guard that is already there.

For the last level I add CurrentLevel != 15 in front of the Tapped call for NextButton. Since && short-circuits, Tapped is not even evaluated on Level 15. So there is no sound and no hit, and the tap falls through to the other buttons as if Next were not there. I compare against CurrentLevel, the value Start read from PlayerPrefs "Level", and I keep the literal 15, the same number Start uses in its three checks. That keeps the two notions of "last level" obviously equal. A separate constant would mean touching those three Start checks as well, for no gain in behaviour.

Two worked examples. On Level 15, a tap inside NextButton's rect and nowhere else: today the player hears the sound, Level becomes 16, ComeFrom becomes LevelComplete, and CrocSelection loads. With the new lines nothing happens and Level stays 15. On Level 3, a tap at 0.6 s on Next: today Level becomes 4, CrocSelection loads, and the Invoke dies, so ACH_LEVEL[2] is never sent. With the new lines Level still becomes 4 and CrocSelection still loads, but unlockAchievement with ACH_LEVEL[2] goes out first. The same tap at 1.5 s behaves identically in both versions, because the Invoke has already run.

Everything else a caller relies on stays the same. The branch bodies keep their side effects: Next writes Level and ComeFrom before loading, Replay leaves Level alone, Home resets timeScale before loading Menu, and the sign-in fallbacks for Achieve and LBoard do not change. The Application.LoadLevel calls just move behind LeaveTo with the same scene names. The game manager still enters this scene by name. A screen test loads it, waits a second and clicks Home. That path still ends in Menu, since a tap that hits only Home reaches that branch with no earlier match.

Some comments must follow the behaviour. The comment on the input guard about separate ifs becomes false and needs rewriting to describe first-match dispatch and the leaving state. The Start comment for Level 15 should also say that Next ignores taps there, not just that it is not animated in. The Next branch gets a short note explaining why it checks the level.

A test for this screen should cover four cases. A tap on an overlap of two buttons should run only the earlier one and play one clip. Tapping Next before one second should still report the level achievement exactly once, and waiting past one second should also report it once. On Level 15, tapping the Next rectangle should leave Level unchanged and load nothing. A second tap after Home, before the scene changes, should do nothing. The existing sequence of load, wait one second and click Home should keep passing unchanged.

@@ -9,6 +9,8 @@
 
 	int CurrentLevel;
 	int NextLevel;
+	// Set when a tap starts loading another scene. Later taps are ignored.
+	bool leaving;
 	public GUITexture NextButton;
 	public  GUITexture Title;
 	public GUITexture Board;
@@ -56,8 +58,8 @@
 
 		Time.timeScale = 1;
 		CurrentLevel = PlayerPrefs.GetInt ("Level");
-		// Level 15 is the last. It shows GameWin in place of Title and does not animate the Next
-		// button in.
+		// Level 15 is the last. It shows GameWin in place of Title, does not animate the Next
+		// button in, and ignores taps on it.
 		if (PlayerPrefs.GetInt ("Level") == 15) {
 			GameWin.gameObject.SetActive (true);
 		}
@@ -159,48 +161,35 @@
 
 	void InputActions ()
 	{	
-		// Taps are ignored while the more-games view is showing. The checks are separate ifs, so
-		// overlapping rectangles would all fire.
-		if (Input.GetMouseButtonDown (0) && !WebViewTest.ismoreGamesShowing) {
-			
-			if (NextButton.GetScreenRect ().Contains (Input.mousePosition)) {
-				AudioSource.PlayClipAtPoint ((AudioClip)Resources.Load ("Button"), GameObject.FindWithTag ("MainCamera").transform.position);
-				
+		// Taps are ignored while the more-games view is showing, and once a tap has started
+		// loading another scene. Only the first button under the tap fires, in the order below,
+		// so overlapping rectangles no longer trigger several actions at once.
+		if (!leaving && Input.GetMouseButtonDown (0) && !WebViewTest.ismoreGamesShowing) {
+			Vector3 tap = Input.mousePosition;
+
+			// The last level has no Next, so its button is ignored there wherever it rests.
+			if (CurrentLevel != 15 && Tapped (NextButton, tap)) {
 				// Writes the next level before leaving, so CrocSelection and GameManager see the
 				// new number.
 				NextLevel = CurrentLevel + 1;
 				PlayerPrefs.SetInt ("Level", NextLevel);
 				PlayerPrefs.SetString ("ComeFrom", "LevelComplete");
-				Application.LoadLevel ("CrocSelection");
-			}
-			if (Replay.GetScreenRect ().Contains (Input.mousePosition)) {
-				AudioSource.PlayClipAtPoint ((AudioClip)Resources.Load ("Button"), GameObject.FindWithTag ("MainCamera").transform.position);
-				
+				LeaveTo ("CrocSelection");
+			} else if (Tapped (Replay, tap)) {
 				// Replay keeps the saved Level unchanged.
-				Application.LoadLevel ("CrocSelection");
-			}
-			
-			if (Home.GetScreenRect ().Contains (Input.mousePosition)) {
-				AudioSource.PlayClipAtPoint ((AudioClip)Resources.Load ("Button"), GameObject.FindWithTag ("MainCamera").transform.position);
-				
+				LeaveTo ("CrocSelection");
+			} else if (Tapped (Home, tap)) {
 				Time.timeScale = 1;
-				Application.LoadLevel ("Menu");
-			}
-
-			if (MGames.GetScreenRect ().Contains (Input.mousePosition)) {
-				AudioSource.PlayClipAtPoint ((AudioClip)Resources.Load ("Button"), GameObject.FindWithTag ("MainCamera").transform.position);
+				LeaveTo ("Menu");
+			} else if (Tapped (MGames, tap)) {
 				
 				print ("MoreGames");
 				gameConfigs.moreGames ();		
-			}
-			if (Share.GetScreenRect ().Contains (Input.mousePosition)) {
-				AudioSource.PlayClipAtPoint ((AudioClip)Resources.Load ("Button"), GameObject.FindWithTag ("MainCamera").transform.position);
+			} else if (Tapped (Share, tap)) {
 				
 				print ("Share");
 				GameConfigs2015.shareNew ();					
-			}
-			if (Achieve.GetScreenRect ().Contains (Input.mousePosition)) {
-				AudioSource.PlayClipAtPoint ((AudioClip)Resources.Load ("Button"), GameObject.FindWithTag ("MainCamera").transform.position);
+			} else if (Tapped (Achieve, tap)) {
 				
 				print ("Achieve");
 				// When not signed in, the tap only starts sign-in, and the player must tap again
@@ -210,10 +199,7 @@
 				} else {
 					PlayGameServices.showAchievements ();
 				}
-			}
-		
-			if (LBoard.GetScreenRect ().Contains (Input.mousePosition)) {
-				AudioSource.PlayClipAtPoint ((AudioClip)Resources.Load ("Button"), GameObject.FindWithTag ("MainCamera").transform.position);
+			} else if (Tapped (LBoard, tap)) {
 				
 				print ("LB");
 				Debug.Log ("At Leadboard");
@@ -226,6 +212,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the tap lies on the texture. A hit plays the button sound, so only the button
+	/// that handles the tap makes a sound.
+	/// </summary>
+	bool Tapped (GUITexture button, Vector3 tap)
+	{
+		if (!button.GetScreenRect ().Contains (tap)) {
+			return false;
+		}
+		AudioSource.PlayClipAtPoint ((AudioClip)Resources.Load ("Button"), GameObject.FindWithTag ("MainCamera").transform.position);
+		return true;
+	}
+
+	/// <summary>
+	/// Loads a scene once. The level achievement is reported after a delay, and that pending
+	/// Invoke dies with this screen, so a report still waiting is sent before the load.
+	/// </summary>
+	void LeaveTo (string scene)
+	{
+		leaving = true;
+		if (IsInvoking ("acchivement")) {
+			CancelInvoke ("acchivement");
+			acchivement ();
+		}
+		Application.LoadLevel (scene);
+	}
+
 	void GuiTextureSizer (GUITexture guiTexture, float textureWidth, float textureHeight)
 	{
 		guiTexture.pixelInset = new Rect (0, 0, Screen.width * (textureWidth / buildTexPageWidth), Screen.height * (textureHeight / buildTexPageHeight));
